The play helpers wait for game states with open-ended loops: the nail panel waits until the boss closes it, and the full run waits before each task until the boss is back at his start. If a scene change breaks either state, the test never ends. It spins on small waits with no bound, and nothing says what it was waiting for. Every wait for a state should give up after a generous amount of game time. It should then fail with a message that names what never happened, how long it waited and what the game printed last. Tests should be able to use the same bounded waits.

The helper drives the host by typed commands and advances game time only through "wait" lines. Two places wait for a state rather than for a fixed time. WaitForTheBoss clicks nails and then loops while Shown("nailUI") holds, sending "wait 0.02" each time. AllTasks loops while BossX() is below 6, sending "wait 0.1", before it starts each of the seven tasks. Both loops have no exit except the condition. If a change to the boss's patrol, the panel closing or the Boss object's position keeps the condition from ever turning, the loop goes on for ever. The test run hangs instead of failing, and since tests here run one at a time, the whole suite stalls behind it.

Even when someone notices the hang, the loop gives them nothing to go on. Each Do call captures the console into its own writer, checks it for "error:" and returns it, and both loops throw that result away. The output printed while waiting is therefore lost, and there is no message saying whether the panel, the boss or something else got stuck.

What I want is one bounded wait that the two loops share and that tests can also call. It takes a condition, a description of what is awaited and a step in game seconds. It checks the condition before any time passes, so a state that already holds costs nothing, exactly as the while loops behave now. Otherwise it sends "wait <step>" until the condition holds or a limit in game seconds is spent. At the limit it fails the test with a message built from the description, the game time spent and the last few lines the game printed during the wait. It also returns everything printed while waiting, because a test that waits for a state often wants to check what the game said along the way, and Do already returns its output the same way.

The limit is measured in game time, not wall-clock time. The engine runs on simulated time advanced by the "wait" commands, so wall-clock time would mean nothing here. I count steps as an integer: the ceiling of patience divided by step. I don't accumulate a float sum, so the number of "wait" lines sent is predictable. The reported time is the step count times the step, formatted with "0.##". For the default patience of 60 and a step of 0.02, that is about 3000 waits before giving up. For the boss loop's 0.1 step it is about 600. I pick 60 seconds because the boss probably cycles in a few seconds. The fixed waits in this helper are a few seconds each, and the longest is 4.1 in Caught. So 60 gives a large margin for real play, yet it ends a broken run quickly. The limit is a public constant and an optional parameter, so a test that really needs a longer wait can ask for one.

One trap is how the step becomes a command. Concatenating a double into "wait " uses the current culture. Under a culture with a decimal comma, 0.02 would become "0,02", and the host would probably reject it or read it differently. I format the step with CultureInfo.InvariantCulture, so 0.02 gives "wait 0.02" and 0.1 gives "wait 0.1". These are the same lines the loops send today. That needs System.Globalization. The printed output is gathered in a StringBuilder, which needs System.Text. Both imports go in with the change.

For the failure itself I use Assert.True(false, message) once the step count is reached. That is the same assertion library the file already uses, and it throws the usual xunit failure with my text. I could have thrown a plain exception. An assertion failure reads as a test failure, not as a crash of the helper, and this is the right reading: the scene did not reach the state the test relies on.

The message keeps only the tail of the output. A 60-second wait at 0.02 may print a lot, so I take the last five non-empty lines, split on newlines. If nothing was printed, the message says "(nothing)" rather than ending on an empty line. Where the scene stood at the end is what helps most. The full output still comes back to the caller on success.

On top of the general wait I add two small public forms for the commonest case, an object shown or hidden by name, with the 0.02 step the panel loop uses. WaitForTheBoss then becomes the nails click followed by waiting for "nailUI" to be hidden. It stays void, so Caught and any test calling it as a statement are unaffected. Take an example: the boss closes the panel after 150 steps. Today that is 150 "wait 0.02" lines and then a return. After the change it is the same 150 lines and a return. If he never closes it, today the test hangs. After the change, the wait fails at around 3000 steps with "Gave up after 60 s of game time waiting for nailUI to be hidden", followed by the last printed lines.

For the boss I add a public wait for his return, next to BossX. Its condition is BossX() >= 6, the exact negation of the present loop condition BossX() < 6, with the 0.1 step the loop uses. It takes a short description of what comes next, defaulting to "the next task", so the failure says which step of a run was blocked. Tests that script their own sequence of tasks can use it the same way AllTasks does.

To name the task in that message, AllTasks needs to know which task it is on. Today it iterates a bare array of Action. I turn it into an array of name and action pairs: nails, cake, deco, photo, dance, fire, pour. I keep the same order, the same deco pots c2, c3, c1, c4, and the same click on close after each task. With a tuple target type, the method groups and the deco lambda convert to Action as they did in the plain array. So the order of play and every command sent stay the same. Take a second example: the boss never leaves his post after the photo task. Today the loop before dance spins with no end. After the change, the wait fails after about 600 waits of 0.1 with a message that includes "before the dance task".

I considered putting a limit on the fixed waits too, for example waiting for the start button instead of "wait 2.1" in Round. Those waits are deliberate. The tests pin the game's timings through them, and replacing them with state waits would loosen what the tests check. They can't hang either, so they stay. I also leave Arrow alone. It is a query that tests may call to look at the lane, and making it wait would change what it means.

Some edge cases. A condition that throws, such as BossX when no Boss is found, still throws as it does today; the change neither hides nor catches it. A patience of zero or less gives a step count of zero or less, so the wait fails at once unless the state already holds. That is a sensible reading of "no patience". The error check stays per Do call, so an "error:" printed during a long wait still fails on that step, as it does in the present loops.

The comments change with the code. The one on WaitForTheBoss and the one on AllTasks now say that a boss who never comes, or never returns, fails the test, and the new constant and waits carry their own comments. A test worth adding would make the boss unable to reach the panel, or simply use a panel that never opens. It would check that the wait fails with a message naming "nailUI" rather than hanging, and that a state that already holds returns an empty string with no game time spent.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -10,6 +12,10 @@
 // Plays the host's scenes from typed commands, as a player does, and returns what they print.
 static class Play
 {
+    // The most game time, in seconds, that a wait for some state lets pass before it fails the test,
+    // instead of spinning for ever on a scene that never gets there.
+    public const double Patience = 60;
+
     // A new start from the splash, with these keys saved by earlier runs.
     public static void Start(params (string key, int value)[] saved)
     {
@@ -30,14 +36,11 @@
         Do("wait 2.1", "click start", "click play", "wait 1.1");
     }
 
-    // A task panel open until the boss comes and closes it.
+    // A task panel open until the boss comes and closes it; if he never does, the test fails.
     public static void WaitForTheBoss()
     {
         Do("click nails");
-        while (Shown("nailUI"))
-        {
-            Do("wait 0.02");
-        }
+        UntilGone("nailUI");
     }
 
     // What the game over, 4 s after the catch, prints.
@@ -68,6 +71,39 @@
     }
 
     public static bool Shown(string name) { return GameObject.Find(name); }
+
+    // Lets the game run in steps of the given game seconds until done holds, and returns what it printed
+    // meanwhile; if done already holds, no time passes. Should done still fail once patience is spent, the
+    // test fails, naming what it waited for, how long, and the last lines the game printed.
+    public static string Until(Func<bool> done, string what, double step, double patience = Patience)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(patience / step);
+        StringBuilder printed = new StringBuilder();
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+            {
+                Assert.True(false, "Gave up after " + (i * step).ToString("0.##", CultureInfo.InvariantCulture)
+                    + " s of game time waiting for " + what + "; the game last printed:\n" + Tail(printed.ToString()));
+            }
+            printed.Append(Do(wait));
+        }
+        return printed.ToString();
+    }
+
+    // The last few lines of some output, enough to tell where the scene stood.
+    static string Tail(string output, int count = 5)
+    {
+        string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int from = Math.Max(0, lines.Length - count);
+        return lines.Length == 0 ? "(nothing)" : string.Join("\n", lines, from, lines.Length - from);
+    }
+
+    // Waits, in small steps, until the named object is shown, or hidden; each returns what the game printed.
+    public static string UntilShown(string name, double step = 0.02) { return Until(() => Shown(name), name + " to be shown", step); }
+
+    public static string UntilGone(string name, double step = 0.02) { return Until(() => !Shown(name), name + " to be hidden", step); }
 
     public static string Text(string name) { return GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text; }
 
@@ -140,16 +176,26 @@
 
     public static float BossX() { return GameObject.Find("Boss").transform.position.x; }
 
+    // Waits until the boss is back at his start, more than a task's time from the desk, and returns what
+    // the game printed; if he never gets back, the test fails, naming what was to come next.
+    public static string UntilBossBack(string before = "the next task")
+    {
+        return Until(() => BossX() >= 6, "the boss to get back to his start before " + before, 0.1);
+    }
+
     // All seven cleared, each panel closed; the win screen follows 2 s after the last close. A task
-    // starts only while the boss is back at his start, more than a task's time from the desk.
+    // starts only while the boss is back at his start, more than a task's time from the desk; a boss
+    // who never returns fails the test, naming the task that was waiting.
     public static void AllTasks()
     {
-        foreach (Action task in new Action[] { Nails, Cake, () => Deco("c2", "c3", "c1", "c4"), Photo, Dance, Fire, Pour })
-        {
-            while (BossX() < 6)
-            {
-                Do("wait 0.1");
-            }
+        (string name, Action task)[] tasks =
+        {
+            ("nails", Nails), ("cake", Cake), ("deco", () => Deco("c2", "c3", "c1", "c4")), ("photo", Photo),
+            ("dance", Dance), ("fire", Fire), ("pour", Pour)
+        };
+        foreach (var (name, task) in tasks)
+        {
+            UntilBossBack("the " + name + " task");
             task();
             Do("click close");
         }
